The drop config loader only hands back item_list as one raw string, so any code that wants the individual drop items has to split the cell itself and cope with blank cells and trailing separators. Let callers read a row's item list as separate entries, by id or by row position, without changing the raw string reads.

The comment on c_item_list says it plainly: the column is kept as a raw string in itemListStr and nothing here splits it. The string getters for the column return the whole cell too. For a column that holds a list, that leaves the last step to every consumer, and each one has to decide what to do with a blank cell or a stray separator at the end.

I want a pair of reads that follow the ById and ByIndex pattern and sit beside the raw getters. The obvious open question is the separator. Nothing in these lines states which character the sheet uses, so hard-coding one would be a guess that quietly returns a single unsplit entry whenever it is wrong. I make it a required argument instead. I also leave the entries as strings: whether each one is a bare item id or something richer is not settled here, so converting to int could fail on valid data. Changing itemListStr on the model is not an option either, since other code probably reads it.

Take a cell holding "1001;1002;". Today the raw read gives exactly that string, and a plain split on ';' in the caller yields three elements, the last one empty. With the new reads and ';' the result is "1001" and "1002". A blank cell, or a raw read that comes back as null, gives an empty array, so a caller can loop over the result directly. Whitespace is not trimmed: "1001; 1002" gives "1001" and " 1002", which keeps the entries faithful to the sheet.

Both reads go through the existing raw getters, so lookup by id and by position behaves as it does for the string. The comment on c_item_list becomes false and has to be reworded. A test should pin down the trailing separator, the blank cell, a cell with one entry and no separator, and that both reads agree for the same row.

@@ -16,8 +16,8 @@
     /// </summary>
     public const string c_drop_rate = "drop_rate";
     /// <summary>
-    /// item_list is kept as a raw string in itemListStr; nothing in this loader splits or converts
-    /// it.
+    /// item_list is kept as a raw string in itemListStr. The GetitemListEntries* getters split it
+    /// on a separator the caller passes; nothing in this loader converts the entries.
     /// </summary>
     public const string c_item_list = "item_list";
     public const string c_id = "id";
@@ -113,6 +113,24 @@
     {
         return GetEntryItemByIndex<string>(idx, c_item_list, def);
     }
+	/// <summary>
+	/// Reads item_list and splits it on the given separator. Empty entries are skipped, and a
+	/// blank or missing cell gives an empty array.
+	/// </summary>
+	public string[] GetitemListEntriesById (int id, char separator)
+    {
+        return SplitItemList(GetitemListStrById(id), separator);
+    }
+
+    public string[] GetitemListEntriesByIndex (int idx, char separator)
+    {
+        return SplitItemList(GetitemListStrByIndex(idx), separator);
+    }
+
+    private static string[] SplitItemList (string itemList, char separator)
+    {
+        return (itemList ?? string.Empty).Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 	public int GetcfgIdById (int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_id, def);
